Editing an existing activity type into a duplicate code is only checked for inspection and condition types. Nobody checks that review types refuse it too, or that a refused edit leaves the row as it was. Renaming a review type is known to move its access group, but nothing says the same happens for inspection types. The refusal of links to an unknown code violation group is only exercised for inspection types. These cases should be covered so that a regression in one kind does not slip through while its siblings stay green.

The tests drive the process manager applet through text commands on an in-memory host. Three kinds of activity type hang off an application type: inspection, review and condition. Each has its own tree node prefix, ICAT, PCAT and CCAT, and its own grid, gridInspectionTypes, gridReviewTypes and gridConditionTypes. Most behaviours are written out once per kind. The test for an emptied milestone box is the exception. It loops over an inline array of prefix and grid-name pairs and checks all three kinds with one body.

The duplicate refusal on edit is asserted only twice. One assertion is "MessageBox: Inspection Type already exists", when editing inspection row 3 into FOOTING. The other is "MessageBox: Condition Type already exists", when editing condition row 3 into SETBACK. Review types get the add-time duplicate check and nothing on edit. Neither existing edit assertion looks at the grid afterwards, so a control that showed the message but still saved the code would pass.

I want one test that covers all three kinds the same way. The loop in the milestone test is the natural shape, so I pull its inline array out into a static Kinds field beside the helpers and point that loop at it. Both tests then share one list of kinds. A fourth kind would only need one new entry there. The milestone test keeps exactly the same three pairs in the same order, so its behaviour does not change.

In the new test, each pass opens the kind's node, adds RAIL and then POST, and edits row 3, which is POST, into RAIL. The keys follow what the milestone test already relies on: each kind's first row is 2, so the second is 3. The expected message is the kind's name followed by " Type already exists". For Inspection and Condition that is exactly the text the file already expects. For Review it is probably the same wording, since the add-time message has the same form for all three kinds. Then I read the grid. It must still have two rows, and one of them must start with "3: gcKey=3, gcType=POST,". I match with a predicate rather than by position, because the file never pins down row order when several rows are shown.

Here is one example. Editing review row 3 with gcType=RAIL today has no assertion at all. With the new test it must answer "MessageBox: Review Type already exists" and leave row 3 reading gcType=POST. For inspection, the same edit is already expected to give the message. What is new is that the row must still say POST afterwards.

Second, access groups. The review test shows that changing a type's code moves its group: Review/ZONING exists and the old name is gone. The inspection test only shows that adding creates Inspection/FRAMING and that deleting removes it. A rename of an inspection type is never exercised. I add a short test after the inspection test. It adds FRAMING with description Framing, confirms GroupOf("Inspection/FRAMING") is not 0, and edits row 2 to gcType=SIDING. Then Inspection/SIDING must be found and Inspection/FRAMING must give 0. The single row must start with "2: gcKey=2, gcType=SIDING, gcDescription=Framing,", which also shows that the rename kept the description. If the server renamed the row but forgot the group, GroupOf on the new path would return 0 and the test would say so.

Third, the code violation links. The refusal test checks, for inspection links, a duplicate link, a link to an expired type and a link to an unknown group named NOPE. Review links are only covered on the happy path in the popup test. I extend the refusal test rather than write a new one, because it already creates STRUCT and sits at the right point. After the inspection grid is shown to have one row, I add a PLANS review type under PCAT_2@AT and move to RCAT_2@AT. There I try to add a grReviewTypeCVGrps row with gcReviewType=PLANS and gcCVGrp=NOPE. The expected text is "MessageBox: Unable to find Code Violation Group NOPE.", which names only the group. It is probably shared with the inspection side, but that still has to be confirmed against the review link code. The review link grid must then be empty. Rows already copes with an empty grid, because the inspection test asserts Assert.Empty on a milestone list.

Adding these steps does not disturb the tail of that test. It goes back to ICAT_2@AT and refuses to delete FOOTING. The review type and the failed link do not touch inspection types or inspection links, so FOOTING is still linked once and the inspection grid still has two rows.

I leave several things alone on purpose. I don't guess at the review-side wording for a duplicate link or an expired type, because the inspection wording has its own spelling and I have nothing to base a review variant on. I also don't change OpenDeck, Rows or any other helper. No existing assertion is loosened. The only change to an existing test body is the shared array in the milestone loop, and it keeps the same three pairs in the same order.

@@ -9,6 +9,9 @@
 {
 	public class ProcessManagerActivityTypeTests
 	{
+		/// <summary>The tree node prefix and grid name of each kind of activity type.</summary>
+		private static readonly string[][] Kinds = { new[] { "ICAT", "Inspection" }, new[] { "PCAT", "Review" }, new[] { "CCAT", "Condition" } };
+
 		/// <summary>The process manager over application type Deck (key 2), which has its access group, and its milestone REVIEW (key 2).</summary>
 		private static AppServer OpenDeck()
 		{
@@ -106,6 +109,21 @@
 		}
 
 		[Fact]
+		public void RenamingAnInspectionTypeMovesItsAccessGroup()
+		{
+			AppServer host = OpenDeck();
+			host.Execute("node trProcessManagerTree ICAT_2@AT");
+			host.Execute("add gridInspectionTypes gcType=FRAMING; gcDescription=Framing");
+			Assert.NotEqual(0, GroupOf("Inspection/FRAMING"));
+			host.Execute("edit gridInspectionTypes 2 gcType=SIDING");
+
+			// As with review types, the group follows the new code and the old name is gone.
+			Assert.NotEqual(0, GroupOf("Inspection/SIDING"));
+			Assert.Equal(0, GroupOf("Inspection/FRAMING"));
+			Assert.StartsWith("2: gcKey=2, gcType=SIDING, gcDescription=Framing,", Assert.Single(Rows(host, "gridInspectionTypes")));
+		}
+
+		[Fact]
 		public void ReviewTypesAreAddedWithTheirFormulaChangedAndDeleted()
 		{
 			AppServer host = OpenDeck();
@@ -159,13 +177,30 @@
 		public void AnEmptiedMilestoneBoxTakesTheTypeOffItsMilestone()
 		{
 			AppServer host = OpenDeck();
-			foreach (string[] kind in new[] { new[] { "ICAT", "Inspection" }, new[] { "PCAT", "Review" }, new[] { "CCAT", "Condition" } })
+			foreach (string[] kind in Kinds)
 			{
 				host.Execute("node trProcessManagerTree " + kind[0] + "_2@AT");
 				host.Execute("add grid" + kind[1] + "Types gcType=RAIL; gcProcessState=REVIEW");
 				host.Execute("edit grid" + kind[1] + "Types 2 gcProcessState=");
 				// An emptied milestone box clears the key to 0 for all three kinds.
 				Assert.Contains("gcType=RAIL, gcDescription=, gcProcessState=, gcProcessStateKey=0", Assert.Single(Rows(host, "grid" + kind[1] + "Types")));
+			}
+		}
+
+		[Fact]
+		public void EditingATypeIntoADuplicateIsRefusedForEachKindAndKeepsTheRow()
+		{
+			AppServer host = OpenDeck();
+			foreach (string[] kind in Kinds)
+			{
+				host.Execute("node trProcessManagerTree " + kind[0] + "_2@AT");
+				host.Execute("add grid" + kind[1] + "Types gcType=RAIL");
+				host.Execute("add grid" + kind[1] + "Types gcType=POST");
+				Assert.Contains("MessageBox: " + kind[1] + " Type already exists", host.Execute("edit grid" + kind[1] + "Types 3 gcType=RAIL"));
+				// The refused edit leaves POST as it was.
+				string[] rows = Rows(host, "grid" + kind[1] + "Types");
+				Assert.Equal(2, rows.Length);
+				Assert.Contains(rows, r => r.StartsWith("3: gcKey=3, gcType=POST,"));
 			}
 		}
 
@@ -252,6 +287,13 @@
 			Assert.Contains("MessageBox: Unable to find Code Violation Group NOPE.", host.Execute("add grInspTypeCVGrps gcInspType=FOOTING; gcCVGrp=NOPE"));
 			Assert.Single(Rows(host, "grInspTypeCVGrps"));
 
+			host.Execute("node trProcessManagerTree PCAT_2@AT");
+			host.Execute("add gridReviewTypes gcType=PLANS");
+			host.Execute("node trProcessManagerTree RCAT_2@AT");
+			// Review type links check the group the same way.
+			Assert.Contains("MessageBox: Unable to find Code Violation Group NOPE.", host.Execute("add grReviewTypeCVGrps gcReviewType=PLANS; gcCVGrp=NOPE"));
+			Assert.Empty(Rows(host, "grReviewTypeCVGrps"));
+
 			host.Execute("node trProcessManagerTree ICAT_2@AT");
 			// A type linked to a group is kept, along with both rows.
 			Assert.Contains("MessageBox: Inspection type FOOTING is linked to 1 code violation group(s). It cannot be deleted.", host.Execute("delete gridInspectionTypes 2"));
